The statistics mapper gives whoever creates it no say over the names of other applications in the messages it produces. Whatever process name, application title or source application ends up in an event is always returned with it. Some setups want the usage events but not the names of the programs around them. It should be possible to choose, when creating the mapper, that these names are left empty in every mapped event, whichever route they came in by. Event ids and all other data should stay, and a mapper created as today must behave as today.

Today a mapper has nothing to configure. Map creates a Builder from the statistic alone and returns what that Builder holds, so every instance of the mapper treats every statistic alike. The Builder constructor makes a prototype, sets isValidItem to true and dispatches to a Build overload through a dynamic cast. After the dispatch nothing looks at the message again. If an overload puts the name of another program into the message, that name goes to the caller, and the only way to avoid it is for each caller to clean the result.

That cleaning belongs here and not with the callers. The message type has four places where such a name can sit: Process on ClosedFastData, Process on OpenedData, ApplicationTitle on ExcludedApplicationData and SourceApplication on QuickTranslationData. Knowing which payload carries what is this mapper's own knowledge. A caller that had to repeat the list would probably miss a field sooner or later.

I could pass the choice into each Build overload that fills one of these fields and skip the assignment there. I decide against that. It spreads one rule over several methods, and it does not reach names that arrive ready-made. The comment on the parser says external statistics are mapped from their JSON properties back into WindowsStatistic, so such a payload can probably bring any of the four blocks along without passing through the overload that normally builds it. One step after the dispatch sees the finished message, however it was filled.

The choice itself is a constructor argument, held in a readonly field. A settable property would let the behaviour change while another thread is inside Map, and the class summary promises that concurrent Map calls share almost nothing. With a readonly field that promise holds, though the sentence has to say that the choice is shared as well as the parser. A parameter on Map is no option either, since Map overrides a method of the base class and its signature is fixed there.

Declaring a constructor with an argument removes the implicit parameterless one, so I declare that one explicitly and let it pass true. Code that creates the mapper without arguments then compiles and gets the same messages as before. If the mapper is created by a container, it still has to be checked that the container keeps picking the parameterless constructor, because some prefer the one with the most parameters and would then look for a bool to inject.

Take an opened event whose message has OpenedData.Process set to "editor" when the dispatch returns. Under the present code Map returns it with "editor" still in place. With a mapper created without arguments, or with true, the result is the same, because the removal step is not entered. With a mapper created with false, Process is an empty string in the returned message, while the rest of OpenedData and the event id are left alone, since the step assigns nothing else.

Now take a statistic with no dedicated overload. The dispatch lands in the catch-all, which clears isValidItem, and Map returns null. That stays true for both choices: the removal step never touches the flag, and it works on the prototype without harm because each payload is tested for null before its field is written. Most events carry at most one of the four payloads, so those null tests are the normal path and not a rare guard. An external payload that holds two of them gets both cleared, because the checks are independent of each other.

I clear the fields with string.Empty instead of null, because the generated protobuf setters for plain string fields reject null. I also keep the surrounding payload object instead of dropping it. A closed event without a process name is still a closed event with its block, and the quick translation block probably holds sizes and counts that remain useful. Should the message schema have further fields that name applications, they would need to join this method; that is worth checking against the schema.

Three comments stop being accurate and need care. The class summary calls the mapper stateless apart from the parser. The summary on item says exactly one Build overload mutates it, which is no longer the whole story once a removal step may follow. The file header describes the flow up to the dispatch, so it should mention the step after it. The comments on the validity flag and on the dynamic dispatch remain right as they stand.

Tests should pin down both sides. For a mapper created without arguments, each of the four event kinds keeps its name. For one created with false, each has an empty name, the same event id and otherwise equal content. One more case should feed an external payload whose JSON contains an application name and expect it to be empty, since that is the route a rule placed in the individual overloads would miss. A last case maps an unsupported statistic with false and expects null.

@@ -5,7 +5,8 @@
  * the statistic's runtime type to a Build overload, which sets the event id and any event-specific
  * payload. A statistic type with no dedicated overload falls to the base overload and Map returns
  * null. Some enum helpers throw ArgumentOutOfRangeException instead of falling back, and those
- * exceptions escape Map.
+ * exceptions escape Map. A mapper can be created so that the names of other applications are left
+ * out of every message; they are removed in a single step after the dispatch.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,8 @@
 
 namespace DeepL.Rpc.Statistics {
   /// <summary>
-  /// Stateless apart from the shared static parser, so concurrent Map calls only share that parser
-  /// instance.
+  /// Holds no mutable state: the choice about application names is fixed at construction, so
+  /// concurrent Map calls only share that choice and the static parser instance.
   /// </summary>
   internal sealed class StatisticMapper : Mapper<Statistic, WindowsStatistic> {
     // The following statistic types are mapped by mapping their standard
@@ -29,11 +30,29 @@
     static readonly JsonParser jsonParser = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
 
     /// <summary>
+    /// False when the names of other applications must be left empty in the mapped messages.
+    /// </summary>
+    readonly bool includeApplicationNames;
+
+    /// <summary>
+    /// Creates a mapper that keeps the names of other applications.
+    /// </summary>
+    public StatisticMapper() : this(true) { }
+
+    /// <summary>
+    /// Pass false to leave process names, application titles and source applications empty. The
+    /// events themselves and all their other data are still mapped.
+    /// </summary>
+    public StatisticMapper(bool includeApplicationNames) {
+      this.includeApplicationNames = includeApplicationNames;
+    }
+
+    /// <summary>
     /// A fresh Builder per call keeps the validity flag and the message from leaking between
     /// statistics.
     /// </summary>
     public override WindowsStatistic Map(Statistic value) =>
-      new Builder(value).Map();
+      new Builder(value, includeApplicationNames).Map();
 
     #region Common Data
 
@@ -50,10 +69,11 @@
 
       /// <summary>
       /// Starts as the prototype and is then mutated in place by exactly one Build overload.
+      /// Application names may be removed from it afterwards.
       /// </summary>
       public readonly WindowsStatistic item;
 
-      public Builder(Statistic statistic) {
+      public Builder(Statistic statistic, bool includeApplicationNames) {
         // The prototype must exist before Build runs, because the Build overloads only add to or
         // overwrite fields on item.
         item = CreatePrototype(statistic);
@@ -64,6 +84,33 @@
         // Build(ClosedStatistic) rather than Build(Statistic). Types without an overload bind to
         // Build(Statistic).
         Build((dynamic) statistic);
+
+        // Runs last, so that names merged in from an external payload are covered as well.
+        if (!includeApplicationNames) {
+          RemoveApplicationNames();
+        }
+      }
+
+      /// <summary>
+      /// Empties every field that names another application. The payloads themselves stay attached,
+      /// and payloads that are not set are skipped.
+      /// </summary>
+      void RemoveApplicationNames() {
+        if (item.ClosedFastData is { } closedData) {
+          closedData.Process = string.Empty;
+        }
+
+        if (item.OpenedData is { } openedData) {
+          openedData.Process = string.Empty;
+        }
+
+        if (item.ExcludedApplicationData is { } excludedApplicationData) {
+          excludedApplicationData.ApplicationTitle = string.Empty;
+        }
+
+        if (item.QuickTranslationData is { } quickTranslationData) {
+          quickTranslationData.SourceApplication = string.Empty;
+        }
       }
 
       public WindowsStatistic Map() {
